Every command that names an object (tap, press, drag) acts only on the first active object with that name. When several objects share a name, such as the spawned Gem(Clone) pickups or repeated buttons inside a list, the player cannot reach the second or third one. Writing "tap Gem(Clone)#2" just answers "no Gem(Clone)#2". A name should be able to end in "#N" to pick the Nth active match. Asking for more matches than are on screen should say how many there are. Plain names must behave exactly as they do now.

Every name-based command in the host goes through `Find`. `Tap` calls `Find(name, o => true)`. `Press` first calls `Find` with a button-or-toggle test and then falls back to a holder found by `Find(name, o => true)`. `Drag` calls `Find` with an `IPointerDownHandler` test. `Find` is one `FirstOrDefault` over `Engine.Objects`: it needs an exact name, an object active in the hierarchy, and the extra test to pass. The first match in list order always wins. Nothing in the command syntax reaches past it.

That matters because the game clearly makes duplicates. The `Show` summary counts objects tagged "Gem" and hints "(tap Gem(Clone))". That is the name of an instantiated prefab, and several of them can exist at once. Buttons can also repeat, since the button list is built from plain object names and can hold the same name twice. A player who sees two entries called the same thing has no way to press the second one. Today `tap Gem(Clone)#2` goes through `Find` looking for an object literally named "Gem(Clone)#2". It finds none, and `Missing` reports "no Gem(Clone)#2" because no object bears that exact name.

The fix should live where the name is resolved. If `Find` understands the suffix, then tap, press (including its holder fallback) and drag all gain it at once, with the same meaning. I could add a separate argument to each verb, such as a trailing number. But drag already uses the last space-separated token as its dx, so a second trailing number would make that parser ambiguous. A suffix glued to the name avoids the problem. The drag parser splits at the last space, so "drag Big Slider#2 -20" still yields the name "Big Slider#2" and dx -20, and `Find` strips the suffix afterwards.

I will put the parsing in one small private helper that returns the bare name and the ordinal. It looks for the last '#'. If there is none, or '#' is the first character, the whole text is the name with ordinal 1. The tail after '#' must parse as an integer with `NumberStyles.None` and invariant culture, so signs, spaces and decimals are refused, and the value must be at least 1. Anything else leaves the whole text as the name. The bare part is trimmed at its end, so "Gem(Clone) #2" also works.

Compatibility needs one more rule. An object could really be named something like "Slot#2". To keep every name that works today working, the helper first checks whether any object in `Engine.Objects` bears the full text as its name. If one does, the text is taken whole with ordinal 1. For a plain name without '#', the helper returns the name unchanged with ordinal 1, so `Find` selects exactly the object it selects today.

`Find` then becomes a `Where` with the same three conditions on the bare name, followed by `Skip(nth - 1)` and `FirstOrDefault`. With nth 1 this is the old `FirstOrDefault` with the same predicate, so order and result do not change. The ordinal counts only objects that pass the caller's test. For press, "#2" means the second active button or toggle of that name, not the second object of that name. That is the natural reading, because those are the things one can press.

The press fallback inherits the suffix. If no button or toggle of the name is found, `Find(name, o => true)` now picks the Nth active holder of that name, and the direct child button or toggle of that holder is used. So "press Row#2" reaches the button inside the second row, which is exactly the list case. The "is not interactable" line still uses `name` as typed, so it echoes the suffix back. That is fine, and it tells the player which one was meant.

`Missing` needs to understand the suffix too. Otherwise "tap Gem(Clone)#5" with two gems on screen would report "no Gem(Clone)#5", which is misleading. I will resolve the name with the same helper and count the active objects with the bare name. When an ordinal above 1 was asked for and there are some, but fewer than asked, it answers "only K NAME shown". Otherwise it keeps the old split: "is not shown" if any object bears the bare name, "no NAME" if none does. Both messages still print the name as the player typed it. For a plain name the bare name equals the typed name and nth is 1, so the messages are identical to today's.

One edge case stays as quirky as before. The count in `Missing` does not know the caller's extra test. Suppose three active objects named "Panel" exist but only one carries a down handler, and the player asks "drag Panel#2". The count is not below 2, so the answer falls through to "Panel#2 is not shown". That matches what a plain name already gets when it exists but fails the test. I will not widen `Missing`'s signature to fix that, since it would ripple into every caller for a rare case.

Other edges: "#0" and "#-1" are not valid ordinals, so the whole text is treated as a name, and the answer is "no Gem(Clone)#0" unless such an object exists. A lone "#3" has '#' at position 0, so it is treated as a name too. An ordinal larger than the number of objects, with none of them active, reports "Gem(Clone)#3 is not shown". With none existing at all it reports "no Gem(Clone)#3".

The helper scans `Engine.Objects` once for the exact full name and once more in `Find`. `Missing` adds two scans, but only on failure. These are the same kind of linear scans the file already does on every command, so the cost does not change in character.

The comments need to follow. The comment on command parsing should state that tap, press and drag accept the suffix. The drag parsing comment should say the suffix stays on the name. The comments at the top of `Tap`, `Press` and `Drag` describe "the first active object" or the fallback holder, and each should mention the Nth choice. The comment in `Missing` should name the new "only K" answer. `Show` stays as it is. Its output is what existing scripts compare against, and the gem hint is still correct for the first gem.

A test should pin these cases. With two gems on screen, "tap Gem(Clone)#2" returns "" and collects the second gem, not the first. "tap Gem(Clone)#3" returns "only 2 Gem(Clone) shown". "tap Gem(Clone)" still touches the first gem. "press" on a name used by two buttons with "#2" clicks the second. "drag NAME#2 DX" moves the second slider. Finally, a name that does not exist at all, with or without a suffix, still answers "no NAME" with the name as typed.

@@ -46,6 +46,8 @@
     {
         // A null line counts as empty. The verb is the text before the first space and the
         // argument is the trimmed rest, so "tap Gem(Clone)" gives verb "tap" and arg "Gem(Clone)".
+        // For tap, press and drag the name may end in "#N" to pick the Nth active object of that
+        // name, so "tap Gem(Clone)#2" touches the second gem.
         line = (line ?? "").Trim();
         int space = line.IndexOf(' ');
         string verb = space < 0 ? line : line.Substring(0, space);
@@ -67,7 +69,8 @@
             case "press": return Press(arg);
             case "drag":
                 // The number is split off at the last space, so a name may contain spaces. "drag
-                // Big Slider -20" gives the name "Big Slider" and dx -20.
+                // Big Slider -20" gives the name "Big Slider" and dx -20. A "#N" suffix stays on the
+                // name, so "drag Big Slider#2 -20" gives the name "Big Slider#2".
                 int cut = arg.LastIndexOf(' ');
                 float dx;
                 if (cut < 0 || !float.TryParse(arg.Substring(cut + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out dx))
@@ -94,7 +97,8 @@
     // A touch on a world object: the finger goes down where the camera sees it, stays three frames, lifts.
     static string Tap(string name)
     {
-        // Takes the first active object with that exact name, whatever components it has.
+        // Takes the first active object with that exact name (or the Nth with "#N"), whatever
+        // components it has.
         GameObject g = Find(name, o => true);
         if (g == null) return Missing(name);
         Camera cam = Camera.main;
@@ -115,7 +119,8 @@
     {
         // First tries an active object of that name that is itself a button or toggle. Failing
         // that, it looks at the direct active children of the named object, and only one level
-        // down.
+        // down. With "#N" the Nth such button or toggle is taken, and the fallback holder is the
+        // Nth active object of that name.
         GameObject g = Find(name, o => o.GetComponent<Button>() != null || o.GetComponent<Toggle>() != null);
         if (g == null)
         {
@@ -143,8 +148,9 @@
     // A finger put down on a UI object, moved DX pixels sideways over ten frames, held, lifted.
     static string Drag(string name, float dx)
     {
-        // The target must carry at least one IPointerDownHandler. The same PointerEventData goes
-        // to every down handler and later to every up handler.
+        // The target must carry at least one IPointerDownHandler, and with "#N" it is the Nth such
+        // target of that name. The same PointerEventData goes to every down handler and later to
+        // every up handler.
         GameObject g = Find(name, o => o.GetComponent<IPointerDownHandler>() != null);
         if (g == null) return Missing(name);
         var data = new PointerEventData(EventSystem.current);
@@ -183,15 +189,37 @@
     static GameObject Find(string name, Func<GameObject, bool> fits)
     {
         // The name must match exactly and the object must be active in the hierarchy before the
-        // extra test is applied. The first match in Engine.Objects order wins.
-        return Engine.Objects.FirstOrDefault(o => o.name == name && o.activeInHierarchy && fits(o));
+        // extra test is applied. The first match in Engine.Objects order wins, or the Nth one
+        // when the name ends in "#N".
+        int nth;
+        string bare = Ordinal(name, out nth);
+        return Engine.Objects.Where(o => o.name == bare && o.activeInHierarchy && fits(o)).Skip(nth - 1).FirstOrDefault();
+    }
+
+    // Splits a trailing "#N" (N a whole number from 1 up) off the name. A name with no such
+    // suffix, or one that some object really bears, is kept whole with N = 1, so every name that
+    // worked before still finds the same object.
+    static string Ordinal(string name, out int nth)
+    {
+        nth = 1;
+        int hash = name.LastIndexOf('#');
+        if (hash <= 0 || Engine.Objects.Any(o => o.name == name)) return name;
+        int n;
+        if (!int.TryParse(name.Substring(hash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out n) || n < 1) return name;
+        nth = n;
+        return name.Substring(0, hash).TrimEnd();
     }
 
     static string Missing(string name)
     {
         // Separates a name that exists but is inactive ("is not shown") from one that isn't there
-        // at all ("no NAME").
-        bool hidden = Engine.Objects.Any(o => o.name == name);
+        // at all ("no NAME"). When "#N" asks past the active objects of that name, the answer is
+        // "only K NAME shown" instead.
+        int nth;
+        string bare = Ordinal(name, out nth);
+        int shown = Engine.Objects.Count(o => o.name == bare && o.activeInHierarchy);
+        if (nth > 1 && shown > 0 && shown < nth) return "only " + shown + " " + bare + " shown\n";
+        bool hidden = Engine.Objects.Any(o => o.name == bare);
         return hidden ? name + " is not shown\n" : "no " + name + "\n";
     }
 
